Adaptation-only packets that carry the discontinuity_indicator are reported as continuity errors. This happens often on PCR-only PIDs at a splice or a time-base change. Today the flag is honoured only on packets that carry payload. An adaptation-only packet whose counter legally jumps raises an error. The next payload packet, counted from the old value, then adds a second error and a run of "lost" packets that never existed. A signalled discontinuity should reset the continuity baseline whichever kind of packet carries it, so these false errors stop.

In ProcessPacket, after the first-packet seeding, a non-countable packet goes into the `!countable` branch. That covers AFC=2, and AFC=3 with an adaptation_field_length of 183 or more. The branch compares `cc` with `st.LastCC`, raises an error if they differ, leaves LastCC alone and returns. The discontinuity flag is read only after that branch. The read is guarded by `afc == 2 || afc == 3`, but an AFC=2 packet has always returned by then, so the `afc == 2` half of the guard never applies. The comment above the read says the indicator exists for AFC=2 as well as AFC=3, yet an adaptation-only packet's flag is never looked at.

That is the cause of the false errors. A PID that carries only PCR often sends nothing but AFC=2 packets. When such a stream changes time base, the adaptation field sets the discontinuity_indicator and the counter may take a new value. Take a PID whose held LastCC is 5. An AFC=2 packet arrives with CC 9 and the flag set, and the code counts one error and keeps LastCC at 5. A payload packet with CC 10 follows. It expects 6, gets a gap of (10 − 6 + 16) & 15 = 4, and adds 4 lost packets and a second error. Both errors are false.

I read the flag before the countable split, so every packet with an adaptation field has `discontinuity` settled before either path runs. The read itself does not change. It still needs a length above 0 and at most 183 before it touches byte offset+5, so an empty adaptation field or a bad length never reads the flags byte. In the non-countable branch, a set flag makes the packet's CC the held LastCC and sets IgnoreCCPackets to 1, and the branch returns without an error. Without the flag the old hold-steady check runs as before.

I also have the next countable packet taken as a new base, not checked against `LastCC + 1`. The code suggests two ways to handle this. One is to set LastCC from the adaptation-only packet and leave the next payload packet to be checked normally. A payload-free packet carries no payload count, though, so where the new sequence of payload counters starts is not clearly fixed by it. Skipping the check on one packet costs at most one undetected gap at a point the stream itself marks as discontinuous. The field already does this job: IgnoreCCPackets is described as the number of upcoming countable packets taken as a new base without a check. Only two places set it to 1, and both mean the same thing.

LastPacket stays as it is on the adaptation-only path. It exists for duplicate detection among countable packets, and the next countable packet overwrites it on the ignore path anyway. HasLastPacket therefore stays true, and no stale comparison can happen before that overwrite. The PIDState comments need mending. LastCC can now come from an adaptation-only packet while LastPacket still belongs to an earlier payload packet. IgnoreCCPackets can also be set one or more packets before the countable packet that consumes it. The comment saying the counter is set and consumed in the same call is no longer always true, and the switch comment claiming AFC=10 must always hold its CC needs the exception.

Some edge cases stay as they are. Several adaptation-only packets in a row after the flagged one are compared with the new LastCC, so repeats of CC 9 pass quietly and a jump still counts as an error. A flagged adaptation-only packet that is the very first on its PID only seeds the state, as before, because seeding runs before the flag is read. TEI packets return before any of this, so a damaged header cannot reset the baseline. An AFC=3 packet with a length of exactly 183 is non-countable, and its flag is now honoured. Lengths above 183 are still ignored.

With the new lines, the example above runs like this. The AFC=2 packet with CC 9 and the flag raises no error, sets LastCC to 9 and IgnoreCCPackets to 1. The payload packet with CC 10 is taken as the base. ErrorPackets and LostPackets stay at zero, and the next payload packet expects 11. Without the flag, the same AFC=2 packet with CC 9 still counts one error and leaves LastCC at 5, exactly as today.

A test should pin down that case, with zero errors and lost packets, and its unflagged twin, with one error. It should also cover an AFC=2 packet with the flag set but an adaptation_field_length of 0, which must still raise the error because no flags byte exists. A payload-packet discontinuity should behave as it does now.

@@ -30,13 +30,15 @@
             /// <summary>
             /// Initialized turns true on the first packet of a PID. From then on, LastCC and
             /// LastPacket hold the counter and the 188 bytes of the packet that currently serves as
-            /// the CC base.
+            /// the CC base. An adaptation-only packet that carries a discontinuity indicator moves
+            /// LastCC to its own counter but leaves LastPacket as it was.
             /// </summary>
             public bool Initialized;
             public byte LastCC;
             /// <summary>
             /// Number of upcoming countable packets whose CC is taken as the new base without a
-            /// check; it is set to 1 when a discontinuity indicator is seen.
+            /// check; it is set to 1 when a discontinuity indicator is seen, either on the countable
+            /// packet itself or on an adaptation-only packet before it.
             /// </summary>
             public int IgnoreCCPackets;
             public long PacketCount;
@@ -283,7 +285,8 @@
 
             // Only AFC=01 (payload only) and AFC=11 (adaptation field followed
             // by payload) carry payload bytes; AFC=10 (adaptation field only)
-            // carries none and its CC must hold steady from the prior payload packet.
+            // carries none and its CC must hold steady from the prior payload packet,
+            // unless its adaptation field sets the discontinuity_indicator.
             bool countable = false;
             switch (afc)
             {
@@ -327,11 +330,39 @@
                 return;
             }
 
+            // discontinuity_indicator exists only when an adaptation field is
+            // present (adaptation_field_control='10' (AFC=2) or '11' (AFC=3)).
+            // Only read the flag when the adaptation field carries it
+            // (byte offset+5 & 0x80). It is read before the countable split so
+            // that adaptation-only packets honour it as well.
+            bool discontinuity = false;
+            if (afc == 2 || afc == 3)
+            {
+                int adapLength = data[offset + 4];
+                // A length of 0 means the adaptation field has no flags byte, so the flags are
+                // read only when at least one byte follows the length.
+                if (adapLength > 0 && adapLength <= TSConstants.TS_PACKET_SIZE - 5)
+                {
+                    byte flags = data[offset + 5];
+                    discontinuity = (flags & 0x80) != 0;
+                }
+            }
+
             if (!countable)
             {
                 // AFC=10 (adaptation field only) or invalid-length AFC=11.
-                // CC must hold steady here; any CC jump indicates real
-                // corruption/loss, not a legal counter turn.
+                if (discontinuity)
+                {
+                    // The counter may legally jump here. Its CC becomes the held value,
+                    // and the next countable packet is taken as the new base without a
+                    // check, since a payload-free packet does not fix where the new
+                    // count of payload packets starts.
+                    st.LastCC = cc;
+                    st.IgnoreCCPackets = 1;
+                    return;
+                }
+                // Without a discontinuity, CC must hold steady here; any CC jump
+                // indicates real corruption/loss, not a legal counter turn.
                 if (cc != st.LastCC)
                 {
                     // CC changed without a payload — any unexpected CC
@@ -343,28 +374,12 @@
                 return;
             }
 
-            // discontinuity_indicator exists only when an adaptation field is
-            // present (adaptation_field_control='10' (AFC=2) or '11' (AFC=3)).
-            // Only read the flag when the adaptation field carries it
-            // (byte offset+5 & 0x80).
-            bool discontinuity = false;
-            if (afc == 2 || afc == 3)
-            {
-                int adapLength = data[offset + 4];
-                // A length of 0 means the adaptation field has no flags byte, so the flags are
-                // read only when at least one byte follows the length.
-                if (adapLength > 0 && adapLength <= TSConstants.TS_PACKET_SIZE - 5)
-                {
-                    byte flags = data[offset + 5];
-                    discontinuity = (flags & 0x80) != 0;
-                }
-            }
-
             // Set by the discontinuity_indicator: this packet's CC may jump, so it is taken as the
             // new CC base without any check.
             if (discontinuity) st.IgnoreCCPackets = 1;
-            // The counter is set to 1 and consumed in the same call, so a discontinuity exempts
-            // only the packet that carries it.
+            // The counter is consumed by the first countable packet after it is set, so a
+            // discontinuity exempts only one packet: the one that carries it, or the first
+            // countable packet after an adaptation-only packet that carried it.
             if (st.IgnoreCCPackets > 0)
             {
                 st.IgnoreCCPackets--;
